A calibrated RGB colour space reads its white point, gamma and matrix from the PDF dictionary, but offers no way to use them. A colour given in such a space can only be painted as if it were plain device RGB, so its shades come out wrong whenever the calibration differs from the screen's. We want to be able to ask the colour space for the screen (sRGB) colour of its three components. White point, gamma or matrix arrays that are too short, or a white point or gamma that is not positive, should count as not supplied and get the usual defaults.

The constructor gathers everything a calibrated space needs: `whitePoint`, `blackPoint`, `gamma` and `matrix` are filled from the dictionary or given defaults. All of them are private, though, and the class ends right after its constructor, so the values are stored and go no further. The one hint about colour output is `alternate`, fixed at `/DeviceRGB`, which amounts to treating the components as device values. The need is a conversion that takes three components and gives back RGB for the screen.

The arithmetic has a natural order. Each component is limited to the range 0 to 1 and raised to its own gamma. The matrix then turns the three results into XYZ. It has to be read as X, Y, Z for the first component, then for the second, then for the third, so X takes entries 0, 3 and 6. Getting this transposed is the easiest mistake to make here, and the identity default would hide it completely, so I put a comment at that spot.

XYZ on its own is not enough, because the source white may differ from the sRGB white. I scale each of X, Y and Z by the ratio of the sRGB white to `whitePoint`. The white default already in the constructor, 0.9505, 1 and 1.089 to four figures, is the sRGB white, so I give those numbers a shared name and use them both as default and as target. A cone-based adaptation would be more exact for saturated colours, but it needs two more matrices. Simple scaling keeps white and neutral greys neutral, which is what shows most on a page.

After scaling, a fixed matrix gives linear sRGB, I limit that to 0 to 1, and the standard sRGB curve encodes it. The limiting has to come before the curve, since out-of-gamut colours produce negative linear values and a fractional power of a negative number is not a number. I return three doubles in the 0 to 1 range and leave scaling to bytes to whoever paints.

I leave `blackPoint` out of the calculation. With positive gammas, components of 0, 0, 0 already come out of the matrix as zero XYZ, so subtracting a black point would only push dark shades below zero and crush them. It is still read and defaulted as today, and a comment on the method says that it plays no part.

Using the arrays makes their contents matter. Today any supplied array is kept whatever its length, which is harmless while nobody indexes it. A two-entry gamma would now fail with an index error in the middle of a conversion, a zero in the white point would divide by zero, and a negative gamma would turn a component of 0 into infinity. I therefore check the arrays as they are read: three entries for white point and gamma, all above zero, and nine entries for the matrix, of any sign. One that fails is treated as absent, so the existing null checks supply the default. Throwing from the constructor instead would make a slightly damaged file unreadable where it opens today.

Take a dictionary with white point 0.9505, 1, 1.089, gamma 2.2 three times and matrix 0.4124, 0.2126, 0.0193, 0.3576, 0.7152, 0.1192, 0.1805, 0.0722, 0.9505. Under the present lines the numbers are stored and no colour can be had from them. Under the new ones, components of 1, 1, 1 sum to the white point and give 1, 1, 1 within rounding. Components of 0.5 each become about 0.2176 after gamma and encode to about 0.504, close to the input but not equal, because the sRGB curve is not a pure 2.2 power.

A second case shows why the scaling matters. With white point 0.9642, 1, 0.8249 and a matrix whose three triples add up to that white, full components should be white. Without scaling, linear blue would be about 0.72 and paper white would turn yellowish; with it all three come out at 1. As for malformed input, a white point of only two numbers is kept as it stands today and will be replaced by the default.

Tests should pin both white cases, the mid-grey value, and one pure primary with a non-symmetric matrix so that a transposition is caught. They should also cover components outside 0 to 1 and the short and non-positive arrays. The conversion is a new public method and the constructor signature stays the same, so existing callers probably need nothing. The painting code will have to call the method before pages look different, and where that belongs still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds a calibrated RGB colour space from a PDF array whose second entry is a dictionary, bare
  * or inside a COS object. It reads the white point, black point, gamma and matrix arrays from it.
- * Any array that is not supplied gets a default, so all four are non-null after construction, and
- * alternate is always /DeviceRGB.
+ * Any array that is not supplied gets a default, as does a white point, gamma or matrix that cannot
+ * be calculated with, so all four are non-null after construction. alternate is always /DeviceRGB.
+ * ToDeviceRgb uses the white point, gamma and matrix to turn a calibrated colour into sRGB.
  */
 namespace ColorSpaceModels
 {
@@ -19,6 +20,16 @@
         private double[] gamma;
         private double[] matrix;
         private string alternate;
+
+        // The sRGB white, which is also the white point assumed when none is supplied.
+        private static readonly double[] SrgbWhite = { 0.9505000114440918, 1.0, 1.0889999866485596 };
+        // XYZ to linear sRGB, row by row.
+        private static readonly double[] XyzToSrgb =
+        {
+            3.2406, -1.5372, -0.4986,
+            -0.9689, 1.8758, 0.0415,
+            0.0557, -0.2040, 1.0570
+        };
         #endregion
 
         #region Object Constructors
@@ -43,7 +54,7 @@
                 {
                     var W = dict["/WhitePoint"] as GARSALIX.Components.PDFEngine.PDFObjects.PDFArray;
                     if (W != null)
-                        this.whitePoint = W.ToDoubleArray();
+                        this.whitePoint = UsableOrNull(W.ToDoubleArray(), 3, true);
                     var B = dict["/BlackPoint"] as GARSALIX.Components.PDFEngine.PDFObjects.PDFArray;
                     if (B != null)
                         this.blackPoint = B.ToDoubleArray();
@@ -51,16 +62,16 @@
                     // falls back to 1, 1, 1.
                     var G = dict["/Gamma"] as GARSALIX.Components.PDFEngine.PDFObjects.PDFArray;
                     if (G != null)
-                        this.gamma = G.ToDoubleArray();
+                        this.gamma = UsableOrNull(G.ToDoubleArray(), 3, true);
                     var M = dict["/Matrix"] as GARSALIX.Components.PDFEngine.PDFObjects.PDFArray;
                     if (M != null)
-                        this.matrix = M.ToDoubleArray();
+                        this.matrix = UsableOrNull(M.ToDoubleArray(), 9, false);
                 }
             }
-            // Each default applies only when no array of that name was read; a supplied array is
-            // kept whatever its length.
+            // Each default applies when no usable array of that name was read; a supplied black
+            // point is kept whatever its length.
             if (this.whitePoint == null)
-                this.whitePoint = new double[] { 0.9505000114440918, 1.0, 1.0889999866485596 };
+                this.whitePoint = SrgbWhite;
             if (this.blackPoint == null)
                 this.blackPoint = new double[3];
             if (this.gamma == null)
@@ -69,6 +80,50 @@
                 this.matrix = new double[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 };
         }
         #endregion
+
+        #region Object Methods
+        // Returns red, green and blue in sRGB, each from 0 to 1, for the calibrated components.
+        // Components outside 0 to 1 are clamped. The black point plays no part.
+        public double[] ToDeviceRgb(double a, double b, double c)
+        {
+            double la = Math.Pow(Clamp(a), this.gamma[0]);
+            double lb = Math.Pow(Clamp(b), this.gamma[1]);
+            double lc = Math.Pow(Clamp(c), this.gamma[2]);
+            var xyz = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                // The matrix holds X, Y, Z for a, then for b, then for c.
+                double v = this.matrix[i] * la + this.matrix[i + 3] * lb + this.matrix[i + 6] * lc;
+                xyz[i] = v * SrgbWhite[i] / this.whitePoint[i];
+            }
+            var rgb = new double[3];
+            for (int i = 0; i < 3; i++)
+            {
+                int row = i * 3;
+                double v = Clamp(XyzToSrgb[row] * xyz[0] + XyzToSrgb[row + 1] * xyz[1] + XyzToSrgb[row + 2] * xyz[2]);
+                rgb[i] = v <= 0.0031308 ? 12.92 * v : 1.055 * Math.Pow(v, 1 / 2.4) - 0.055;
+            }
+            return rgb;
+        }
+
+        private static double Clamp(double value)
+        {
+            return Math.Min(1.0, Math.Max(0.0, value));
+        }
+
+        // Gives null for an array that is too short or, if asked, has an entry not above zero.
+        private static double[] UsableOrNull(double[] values, int count, bool positive)
+        {
+            if (values == null || values.Length < count)
+                return null;
+            for (int i = 0; positive && i < count; i++)
+            {
+                if (!(values[i] > 0))
+                    return null;
+            }
+            return values;
+        }
+        #endregion
     }
     #endregion
 }
